The pulse meter treats every reading smaller than the previous one as a restarted counter and adds only the new reading. A one- or two-byte counter that simply runs past its highest value therefore loses the energy between the previous reading and that top, on every pass, and the total drifts low. Installers should be able to set an optional integer, RolloverMaxIncrease, giving the largest increase they consider plausible across such a rollover. Smaller readings within it should count in full; others stay restarts. Without the setting, totals must come out as they do today.

The accumulation step compares the decoded reading with m_LastEnergyValueReceived. If the reading is equal or higher, the difference goes into m_Energy. If it is lower, the whole reading goes in, on the assumption that the counter has restarted from zero. That is a fair guess for a meter that lost power, but it is the only explanation the code allows for a falling value.

There is a second, quite ordinary explanation. A pulse counter sent in one byte can only show 256 different values and one sent in two bytes 65536, so a healthy counter goes back to zero regularly. The branch for smaller readings cannot tell this from a restart, because it looks only at the two values and never at how wide the counter is.

Take a one-byte counter with a previous reading of 250 and a new reading of 5. Today the lower branch adds 5. The counter really moved 11 steps: six to get from 250 back to 0, and five more. The missing 6 are never recovered, because the next reading is measured against 5. The loss depends on where the last telegram fell before the top, so it varies from pass to pass and always makes the total too low.

The two cases cannot be separated with certainty from the readings alone. What an installer does know is roughly how much energy can pass between two telegrams. So I want the decision to rest on that: work out the increase as if the counter had rolled over, and accept it only when it is no larger than the configured limit. Otherwise the reading is a restart, exactly as now.

I considered treating every smaller reading as a rollover whenever the payload is short. That needs no setting, but it swaps one error for a worse one: a one-byte meter replaced at 40 and then reporting 5 would add 221 instead of 5. I also considered a margin below the top of the range, checked only against the previous reading. It ignores the new reading, so a jump from 250 to 200 would pass as a rollover of 206. Bounding the resulting increase covers both ends with one number.

With a limit of 20, the first example gives 256 minus 250 plus 5, which is 11, and 11 is added. For the replaced meter, a previous reading of 40 and a new one of 5 give 221, which is above 20, so 5 is added as today. For two bytes, 65530 followed by 4 gives 10 and is counted as a rollover. The comparison includes the limit itself, so an increase of exactly 20 is accepted.

The limit defaults to zero, which switches the rollover test off, and a negative value does the same. This matters because existing installations do not carry the setting, and their totals feed history and tariff figures. For them GetEnergyIncrease returns either the difference or the plain reading, the same two outcomes as the present branches, and nothing else in the sequence of notifications moves.

Payload width needs some care. The range used for the calculation comes from the current telegram, but the previous reading may have come in a telegram of another length. If 60000 arrived in four bytes and 5 then arrives in two, computing a rollover at 65536 would give 5541, a number with no meaning. I therefore remember the length that belonged to the last reading and consider a rollover only when both lengths agree. The remembered length is stored right beside m_LastEnergyValueReceived, so the two always describe the same telegram.

That also settles the first telegram after startup. No length has been recorded yet, so it is zero and matches no real payload, and the rollover path is closed. The first reading is still measured against the initial zero as it is now. Whether that first full reading ought to be counted at all is a separate question, and I leave it alone.

Four-byte counters fit the same formula. The decoding probably reads them as signed values, in which case the step past the highest positive number lands on a large negative one. Adding 4294967296 to the difference still gives the true distance: from 2147483640 to -2147483640 it yields 16. An ordinary restart, such as 1000 followed by 5, gives 4294966301, which no integer limit can reach, so it stays a restart. The shift has to be done on a 64-bit value, since a 32-bit one would overflow at this width.

Reconfiguration is the other place to think about. UpdateDevice reads a new document, and a document without the setting probably leaves the property untouched, so an old limit could stay active after the installer removed it. Setting it back to zero before the configuration is read makes absence mean off. The energy address may change in the same call, and the next reading would then come from a different counter, so judging it as a rollover of the old one would be wrong. In that case I forget the remembered length and the first smaller reading is a restart again. When the address is unchanged the length is kept, so a rename does not hide a genuine rollover.

I do not clear m_LastEnergyValueReceived when the address changes, although it is tempting. That would alter the total for installations that never use the new setting, and the default behaviour is meant to stay put. The setting itself follows DelayAfterSend: an integer property with a DeviceConfiguration attribute, so it should be picked up the same way. I still have to check that the metadata reader accepts a document where it is missing, though DelayAfterSend suggests that it does.

One ambiguity remains and belongs in the property's documentation. A meter that really restarts just after reading 250 and then reports 5 looks identical to a rollover, and with a limit of 20 it adds 11. The error is bounded by the limit, so the advice is to set it only a little above the real consumption between telegrams. A limit at or above the full range would make every smaller reading a rollover. A debug line on each accepted rollover lets an installer see whether the chosen limit behaves sensibly.

Tests should pin the default first: 250 then 5 in one byte adds 5 with no limit. With a limit of 20 the same pair adds 11, while 40 then 5 adds 5. A limit of 11 should accept the first pair and a limit of 10 should not. Further cases are the two-byte pair, the signed four-byte crossing, a change of payload length between readings, and an UpdateDevice call that drops the setting or changes the energy address. Rising and equal readings should give the plain difference whatever the limit is.

@@ -6,7 +6,9 @@
  * property store. Outgoing commands, such as the dynamic boost, are handed to subscribers of the
  * KnxMessage event rather than written to the bus here. Configuration is read in the constructors
  * and again in UpdateDevice, which first clears cached energy values, tariff totals and registered
- * addresses.
+ * addresses and switches the rollover limit off. When that limit is configured, a reading smaller
+ * than the previous one can be recognised as a counter that ran past its highest value instead of
+ * a counter that restarted.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,18 @@
 		/// against it, so it is updated only after each accumulation.
 		/// </summary>
 		private Double m_LastEnergyValueReceived;
+
+		/// <summary>
+		/// Payload length in bytes of the telegram that delivered m_LastEnergyValueReceived. Zero
+		/// means that no earlier reading may be used to detect a rollover.
+		/// </summary>
+		private Int32 m_LastPayloadLength;
+
+		/// <summary>
+		/// Largest increase accepted across a counter rollover; set through the
+		/// RolloverMaxIncrease configuration property. Zero or less switches the detection off.
+		/// </summary>
+		private Int32 m_RolloverMaxIncrease;
 
 		/// <summary>
 		/// UpdateDevice locks on this list and clears it before the configuration is read again.
@@ -173,21 +187,15 @@
 							m_Energy = 0;
 						}
 
-						// A reading at or above the previous one adds only the difference; a
-						// smaller reading is taken as a restarted counter and added in full.
-						// Example: last 100, new 130 adds 30; last 130, new 5 adds 5.
-						if (EnergyValues >= m_LastEnergyValueReceived)
-						{
-							m_Energy += (EnergyValues - m_LastEnergyValueReceived);
-						}
-						else
-						{
-							m_Energy += EnergyValues;
-						}
+						// The payload length gives the width of the counter, which is needed to
+						// tell a rollover from a restart when the reading is smaller than the
+						// previous one.
+						m_Energy += GetEnergyIncrease(EnergyValues, knxMessage.MessageObjects.Length);
 							
 						FirePropertyChangedEvent("Energy", Energy, knxMessage.MessageType);
 						UpdateNewHistoryEntries(Energy);
 						m_LastEnergyValueReceived = EnergyValues;
+						m_LastPayloadLength = knxMessage.MessageObjects.Length;
 
 						// The accumulated total, not the raw reading, is recorded against the
 						// current tariff.
@@ -314,6 +322,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns what a reading adds to the accumulated energy. A reading at or above the
+		/// previous one adds only the difference. A smaller reading is a rollover when the
+		/// increase across the top of the counter stays within the configured limit; otherwise it
+		/// is taken as a restarted counter and added in full.
+		/// Example: last 100, new 130 adds 30; last 130, new 5 adds 5. With one-byte telegrams and
+		/// a limit of 20, last 250, new 5 adds 11.
+		/// </summary>
+		private Double GetEnergyIncrease(Double reading, Int32 payloadLength)
+		{
+			if (reading >= m_LastEnergyValueReceived)
+			{
+				return reading - m_LastEnergyValueReceived;
+			}
+
+			// Readings of different widths do not share the same highest value, so a rollover is
+			// only considered between two telegrams of the same length.
+			if (m_RolloverMaxIncrease > 0 && payloadLength == m_LastPayloadLength)
+			{
+				Double rolloverIncrease = GetRolloverIncrease(reading, payloadLength);
+
+				if (rolloverIncrease <= m_RolloverMaxIncrease)
+				{
+					if (logger.IsDebugEnabled)
+					{
+						logger.Debug(DateTime.Now + " ElectricalEnergy " + FriendlyName + " URN :  " + Urn + " Counter rollover from : " + m_LastEnergyValueReceived + " to : " + reading);
+					}
+
+					return rolloverIncrease;
+				}
+			}
+
+			return reading;
+		}
+
+		/// <summary>
+		/// Returns the distance from the previous reading to a smaller one, assuming the counter
+		/// passed its highest value exactly once in between. Four-byte counters are read as signed
+		/// values and step from the highest positive to the lowest negative number; the distance
+		/// is the same modulo the number of distinct readings.
+		/// </summary>
+		private Double GetRolloverIncrease(Double reading, Int32 payloadLength)
+		{
+			// One, two and four bytes give 256, 65536 and 4294967296 distinct readings; the last
+			// one needs a 64-bit shift.
+			Double distinctReadings = 1L << (8 * payloadLength);
+
+			return distinctReadings - m_LastEnergyValueReceived + reading;
+		}
+
 		#endregion Methods
         
         #region XMLMetaData
@@ -348,6 +406,21 @@
             get { return m_DelayAfterSend; }
         }
 
+        /// <summary>
+        /// Largest increase, in counter units, that is plausible between two telegrams when the
+        /// counter runs past its highest value. A smaller reading within this limit is counted as
+        /// a rollover, any other smaller reading as a restart. Zero, the default, treats every
+        /// smaller reading as a restart. Keep the value only a little above the real consumption
+        /// between two telegrams: a restart close to the top of the counter cannot be told from
+        /// a rollover.
+        /// </summary>
+        [DeviceConfiguration("RolloverMaxIncrease", AttributeTypeEnum.Integer)]
+        public int RolloverMaxIncrease
+        {
+            set { m_RolloverMaxIncrease = value; }
+            get { return m_RolloverMaxIncrease; }
+        }
+
         #endregion XMLMetaData
 
 		#region Virtual methods
@@ -361,7 +434,9 @@
 		/// <summary>
 		/// Clears cached energy values, tariff totals (notifying listeners of the empty list) and
 		/// registered addresses before reading the new configuration, so entries tied to the old
-		/// configuration do not carry over.
+		/// configuration do not carry over. The rollover limit is switched off as well, so it only
+		/// applies when the new configuration sets it, and a changed energy address keeps the next
+		/// reading from being taken as a rollover of the previous counter.
 		/// </summary>
 		public override void UpdateDevice(string friendlyName, XmlDocument config)
 		{
@@ -380,10 +455,22 @@
 			{
 				this.ListOfAddressToRegister.Clear();
 			}
+
+			String previousEnergyAddress = m_ElectricalEnergyAddress;
+
+			// A configuration without the limit must not inherit the old one.
+			m_RolloverMaxIncrease = 0;
 
 			FriendlyName = friendlyName;
 			ConfigureDevice(config);
             this.ReadMetadataValues(config);
+
+			// The last reading belongs to another counter when the address has changed, so it says
+			// nothing about a rollover of the new one.
+			if (m_ElectricalEnergyAddress != previousEnergyAddress)
+			{
+				m_LastPayloadLength = 0;
+			}
 		}
 
 		#endregion
